Every caller that awards achievements has to name each key field one by one. Card, class, clear and the other grade series are all picked through long hand-written chains. Nothing maps a grade, a clear stage or a kill count to the matching key, and because the keys are static readonly they cannot serve as case labels. Please give the key struct a way to look keys up by grade index (D to S), by clear stage (1 to 10) and by kill count. Missing or out-of-range grades should return nothing. The existing key names and values must stay exactly as they are.

The struct is a flat list of static readonly strings, each equal to its own field name. The header comment spells out the consequence: the fields are not const, so callers cannot switch on them and must compare with equality. The same holds in the other direction. A caller that knows a grade or a stage number has no way to get the key except by writing one branch per field. The card result path probably does exactly that, checking Achievement_Card_D through Achievement_Card_S one call at a time. The game result path does the same for the four class keys and all ten Achievement_Clear_*_10 keys. The struct already has the series structure, as the comments describe. It just never exposes it.

I want lookups that turn a number into a key. For the grade series that means an index from 0 for D up to 4 for S. For clears it is the stage number 1 to 10, matching the first number in the field name. For kills it is a count, answered with every threshold key that count has reached, lowest first.

I considered switching the fields to const so callers could switch on them. That would only make the hand-written chains legal as switch statements; it would not remove them. It would also change a declaration that the header comment documents. The fields stay static readonly, and the lookups are built on top of them.

The lookups need tables, and here the current layout has a real trap. Static readonly fields in a type are initialized in declaration order. Achievement_Class_D is declared after everything else, after Achievement_Real_Infinity_S. A table of class keys declared anywhere above it would capture null in its D slot. The existing class comment claims field order changes nothing. That is true only while nothing reads the fields during initialization. So I move Achievement_Class_D up to the head of the class series, between the header comment and Achievement_Class_C, and rewrite that comment to say why it sits there. The value and the name stay the same, so the tutorial panel's call with GoogleAchievementKey.Achievement_Class_D compiles and gets the same string. I also put all the tables after the last key they list, with a comment warning that they must stay there.

Armor is the odd series. It has C, B, A and S but no D. I keep the grade index meaning the same across all series, so the armor table gets a null in slot 0 rather than shifting C to index 0. That way a grade computed once can be passed to any series. Asking for armor grade 0 returns null, the same answer as an out-of-range index. I add that to the armor comment.

Range handling goes through one private helper. It returns null for any index below 0 or at or past the table length, so no lookup throws. The clear lookup subtracts one from the stage before indexing. Stage 7 gives Achievement_Clear_7_10, while stage 0 and stage 11 give null. The kill lookup walks the thresholds 100, 200, 1000, 2000, 8000, 15000 and 20000 while the count is at least the current threshold, then copies that many keys out of the kill table. The comparison is greater-or-equal, so exactly 100 kills earns Achievement_100Kill. A count of 1500 passes 100, 200 and 1000 but not 2000, and yields three keys: Achievement_100Kill, Achievement_200Kill and Achievement_1000Kill. A count of 50, or a negative one, yields an empty array rather than null, so callers can loop over it without a check. Today none of these answers exist at all; a caller with 1500 kills has to test each threshold itself.

The tables are private and each lookup returns either a string or a fresh array. Callers therefore cannot overwrite an entry and corrupt later lookups. The kill lookup copies with System.Array.Copy, fully qualified because the file has no using directives.

Outside the class and armor series, the existing fields, their order relative to each other, and their values are untouched. The header comment gains a sentence about the lookups, and the clear comment notes that the first number is the stage the clear lookup takes. Nothing stored or sent to the achievements service changes, because the key strings themselves are identical.

A test should pin down the initialization-order concern directly: class grade 0 must equal Achievement_Class_D and must not be null. It should also check that every series at every index 0 to 4 matches its named field, except armor at 0, which is null. Further cases are the clear lookup at 1, 10, 0 and 11. For kills, it should cover counts of 99, 100, 1500 and 20000, where 20000 must give all seven keys in ascending order.

@@ -3,7 +3,9 @@
  * exactly. They fall into groups: seven kill counts; grade series for class, card, weapon, armor,
  * infinity and real-infinity achievements; ten Clear keys; and three single achievements. Because
  * the fields are static readonly rather than const, code cannot use them as case labels and has to
- * compare them with equality.
+ * compare them with equality. Lookup helpers at the end of the struct map a kill count, a grade
+ * index (0 = D up to 4 = S) or a clear stage (1 to 10) to the matching keys, so callers need not
+ * spell out each field.
  */
 namespace LANVAREX
 {
@@ -21,9 +23,10 @@
 		public static readonly string Achievement_15000Kill = "Achievement_15000Kill";
 		public static readonly string Achievement_20000Kill = "Achievement_20000Kill";
 		/// <summary>
-		/// The class series here holds C, B, A and S. Its D grade is declared last in the struct,
-		/// which changes nothing because field order does not affect these values.
+		/// The class series runs D to S, five grades. Its D key sits with the rest of the series
+		/// so the lookup tables at the end of the struct read it after it has been initialized.
 		/// </summary>
+		public static readonly string Achievement_Class_D = "Achievement_Class_D";
 		public static readonly string Achievement_Class_C = "Achievement_Class_C";
 		public static readonly string Achievement_Class_B = "Achievement_Class_B";
 		public static readonly string Achievement_Class_A = "Achievement_Class_A";
@@ -42,7 +45,8 @@
 		public static readonly string Achievement_Weapon_A = "Achievement_Weapon_A";
 		public static readonly string Achievement_Weapon_S = "Achievement_Weapon_S";
 		/// <summary>
-		/// Armor has four grades, C to S, with no D key.
+		/// Armor has four grades, C to S, with no D key, so the armor lookup returns null for
+		/// grade 0.
 		/// </summary>
 		public static readonly string Achievement_Armor_C = "Achievement_Armor_C";
 		public static readonly string Achievement_Armor_B = "Achievement_Armor_B";
@@ -50,7 +54,7 @@
 		public static readonly string Achievement_Armor_S = "Achievement_Armor_S";
 		/// <summary>
 		/// Ten clear keys share the _10 suffix, with the first number running 1 to 10, as in
-		/// Achievement_Clear_7_10.
+		/// Achievement_Clear_7_10. The clear lookup takes that first number as the stage.
 		/// </summary>
 		public static readonly string Achievement_Clear_1_10 = "Achievement_Clear_1_10";
 		public static readonly string Achievement_Clear_2_10 = "Achievement_Clear_2_10";
@@ -82,6 +86,59 @@
 		public static readonly string Achievement_Real_Infinity_B = "Achievement_Real_Infinity_B";
 		public static readonly string Achievement_Real_Infinity_A = "Achievement_Real_Infinity_A";
 		public static readonly string Achievement_Real_Infinity_S = "Achievement_Real_Infinity_S";
-		public static readonly string Achievement_Class_D = "Achievement_Class_D";
+
+		/// <summary>
+		/// These tables must stay after every key they list: static readonly fields are initialized
+		/// in declaration order, so a key declared later would be read as null. Grade tables run
+		/// D, C, B, A, S by index 0 to 4.
+		/// </summary>
+		private static readonly int[] KillThresholds = new int[] { 100, 200, 1000, 2000, 8000, 15000, 20000 };
+		private static readonly string[] KillKeys = new string[] { Achievement_100Kill, Achievement_200Kill, Achievement_1000Kill, Achievement_2000Kill, Achievement_8000Kill, Achievement_15000Kill, Achievement_20000Kill };
+		private static readonly string[] ClassKeys = new string[] { Achievement_Class_D, Achievement_Class_C, Achievement_Class_B, Achievement_Class_A, Achievement_Class_S };
+		private static readonly string[] CardKeys = new string[] { Achievement_Card_D, Achievement_Card_C, Achievement_Card_B, Achievement_Card_A, Achievement_Card_S };
+		private static readonly string[] WeaponKeys = new string[] { Achievement_Weapon_D, Achievement_Weapon_C, Achievement_Weapon_B, Achievement_Weapon_A, Achievement_Weapon_S };
+		private static readonly string[] ArmorKeys = new string[] { null, Achievement_Armor_C, Achievement_Armor_B, Achievement_Armor_A, Achievement_Armor_S };
+		private static readonly string[] InfinityKeys = new string[] { Achievement_Infinity_D, Achievement_Infinity_C, Achievement_Infinity_B, Achievement_Infinity_A, Achievement_Infinity_S };
+		private static readonly string[] RealInfinityKeys = new string[] { Achievement_Real_Infinity_D, Achievement_Real_Infinity_C, Achievement_Real_Infinity_B, Achievement_Real_Infinity_A, Achievement_Real_Infinity_S };
+		private static readonly string[] ClearKeys = new string[] { Achievement_Clear_1_10, Achievement_Clear_2_10, Achievement_Clear_3_10, Achievement_Clear_4_10, Achievement_Clear_5_10, Achievement_Clear_6_10, Achievement_Clear_7_10, Achievement_Clear_8_10, Achievement_Clear_9_10, Achievement_Clear_10_10 };
+
+		/// <summary>
+		/// Returns every kill key whose threshold killCount has reached, lowest first; empty if none.
+		/// </summary>
+		public static string[] GetKillKeys(int killCount)
+		{
+			int count = 0;
+			while (count < KillThresholds.Length && killCount >= KillThresholds[count])
+			{
+				count++;
+			}
+			string[] keys = new string[count];
+			System.Array.Copy(KillKeys, keys, count);
+			return keys;
+		}
+
+		/// <summary>
+		/// Grade lookups take 0 = D up to 4 = S and return null for a missing or out-of-range grade.
+		/// </summary>
+		public static string GetClassKey(int grade) { return PickKey(ClassKeys, grade); }
+		public static string GetCardKey(int grade) { return PickKey(CardKeys, grade); }
+		public static string GetWeaponKey(int grade) { return PickKey(WeaponKeys, grade); }
+		public static string GetArmorKey(int grade) { return PickKey(ArmorKeys, grade); }
+		public static string GetInfinityKey(int grade) { return PickKey(InfinityKeys, grade); }
+		public static string GetRealInfinityKey(int grade) { return PickKey(RealInfinityKeys, grade); }
+
+		/// <summary>
+		/// Takes a clear stage from 1 to 10 and returns null outside that range.
+		/// </summary>
+		public static string GetClearKey(int stage) { return PickKey(ClearKeys, stage - 1); }
+
+		private static string PickKey(string[] keys, int index)
+		{
+			if (index < 0 || index >= keys.Length)
+			{
+				return null;
+			}
+			return keys[index];
+		}
 	}
 }
